A narrative panel always writes its entire body as one unbroken run of text inside a single container. For people with many events the result is a wall of text. Each tag's exhibits also land mid-run, so images interrupt the prose with no clear paragraph to belong to.

Site authors should be able to ask for the narrative to be broken into paragraphs of a chosen number of sentences, through an optional `paragraph-sentences` setting on the entry. A sentence that continues the previous one must stay in the same paragraph. When the setting is absent or not a positive number, the output must stay exactly as it is today.

Today `OpenContainer` opens one `div` with the classes `gs-pe-p` and `gs-pan-narrative` plus `this.containerClasses`. Every call to `ProcessTag` then formats one sentence into `sb` and appends it straight into `html`. Any body exhibits go before the text (with `gs-img-pre` patched into their class) or after it, and the details exhibits always follow the text. `CloseContainer` closes that one `div` and turns the whole thing into a single `FormatDataText` record. So however many tags contribute, the reader gets one paragraph with images sprinkled through it. Nothing in the class gives any control over that.

I want an opt-in paragraph grouping. The entry reads a sentence count during `Initialize`. While the narrative is written, the class keeps a paragraph element open and starts a fresh one when the current paragraph holds that many sentences. Each tag's exhibits are emitted after its paragraph is opened and before the next one begins. They therefore sit inside the paragraph of the sentence they illustrate, so a stylesheet can float them against the right block of text.

The setting comes from the `valueElement` handed to `Initialize`, as an attribute named `paragraph-sentences`. `GetAttribute` returns an empty string when the attribute is missing. `int.TryParse` fails on that, so the count stays at zero. I also treat zero and negative numbers as "off". Zero means the current single-run behaviour. The base class probably parses its own settings from the same element. An extra optional attribute should be ignored there, but that still has to be checked against how the base reads its settings.

What counts as a "sentence" matters. `ProcessTag` already calls `sentence_part.IsContinuation()` to decide whether to capitalise. A continuation is the second half of a continued narrative list and reads as part of the previous sentence. Splitting a paragraph between the two halves would break a sentence across blocks. So a continuation never starts a paragraph and does not increase the count. There is one exception. If no paragraph is open yet, which happens when the first sentence after the container or a heading is a continuation, I open one anyway, so the text never sits loose in the container while paragraph mode is on.

I considered the `isContinued` flag instead. It drives `VariableContext.IsContinued` and suppresses the trailing space, which suggests it describes a sentence that will be continued by the next one, not one that continues the last. Using it would put the break in the wrong place. `IsContinuation()` is the signal the method already trusts for sentence starts.

The paragraph opening has to happen after the early returns. A null `sentence_part` or an empty `sb` must not leave an empty paragraph behind. It also has to happen before the exhibits-first block. That block records `html.StringBuilder.Length` into `i` and rewrites only text after `i`. Opening the paragraph first keeps the `<div>` markup out of the replaced range and keeps the pre-placed exhibits inside the paragraph.

For the markup I write the paragraph tags with `html.Append`, which the method already uses for the sentence text. I don't use `TagOpenStart`/`TagClose`. The container itself is closed with a bare `TagClose()`, so the builder probably tracks open tags. Manually balanced paragraph tags keep that tracking untouched, and the container's `TagClose` still closes the container. The paragraph element is a `div` with class `gs-pan-narrative-para`, not a `p`. Exhibits are likely block markup, and a block inside a `p` would make the browser close the paragraph early.

Several places have to agree on the state. `OpenContainer` resets the open flag and the count, because the entry object is probably reused from person to person. `CloseContainer` closes any paragraph that is still open before the container's `TagClose()`; otherwise the builder would close the wrong element. `ProcessTableHeadingTag` closes an open paragraph before `AddHeading`, so a heading never ends up nested inside a text block. When paragraphs are off, closing is a no-op. The heading and container paths then produce the same HTML as today.

The counting lives in one helper that is called for every written sentence. If the mode is off it returns at once. If a paragraph is open and the sentence is a continuation, or the paragraph still has room, it counts non-continuations and returns. Otherwise it closes the old paragraph, opens a new one, and sets the count to one. A second small helper closes the paragraph when one is open and resets the count, and the heading, close, and rollover paths all use it.

Take an entry with three tags, birth, residence, and death, none of them continuations. Without the attribute the container holds "Born … Lived … Died … " as one run, exactly as now. With `paragraph-sentences="2"` the container holds a `gs-pan-narrative-para` block with the birth and residence sentences and their exhibits, followed by a second block with the death sentence. If the residence sentence were a continuation of the birth sentence, birth and residence would share a paragraph and count as one. The death sentence would then be the second in that paragraph, and all three would land in one block.

The trailing space that `ProcessTag` appends for non-continued sentences now ends up just before a closing `</div>` in paragraph mode. That is harmless whitespace. The `ReplaceTagNewLines` handling is unchanged: line breaks inside a NOTE still become breaks within the sentence's paragraph, not new paragraphs. Deriving paragraphs from blank lines in note text would be a separate feature.

A test should pin down several cases. With no attribute, and with `"0"`, `"-1"` and `"abc"`, the output must be byte-for-byte the current output. With `"1"`, each non-continuation sentence must get its own block. A continuation must never open a new block when one is already open. A heading must close the open block. The container must always close balanced, and that has to hold when the entry is reused for a second person after a first narrative ended with an open paragraph. One more test should check that with `EmbeddedExhibitsFirst` the `gs-img-pre` rewrite still applies and the exhibits sit inside the paragraph.

@@ -17,9 +17,37 @@
   /// </summary>
   class PersonEntryTagSetNarrative : PersonEntryTagSet
     {
+    /// <summary>
+    /// Number of sentences placed in each paragraph of the narrative.
+    /// Zero writes the whole narrative as a single run of text.
+    /// </summary>
+    private int sentencesPerParagraph;
+
+    /// <summary>
+    /// Number of sentences written to the current paragraph.
+    /// </summary>
+    private int paragraphSentenceCount;
+
+    /// <summary>
+    /// True while a paragraph element is open within the container.
+    /// </summary>
+    private bool isParagraphOpen;
+
     public override void Initialize(OutputContext outputContext, XmlElement valueElement, int id)
       {
       base.Initialize(outputContext, valueElement, id);
+
+      // Optional paragraph breaking. When absent or not a positive
+      // number, the narrative is written as a single run of text.
+      this.sentencesPerParagraph = 0;
+      if (valueElement != null)
+        {
+        int count;
+        if (int.TryParse(valueElement.GetAttribute("paragraph-sentences"), out count) && count > 0)
+          {
+          this.sentencesPerParagraph = count;
+          }
+        }
       }
 
     protected override void ProcessTableHeadingTag(PersonEntrySubject subject, TagSetTag tag,
@@ -32,6 +60,8 @@
       if (sb.Length > 0)
         {
         startOfSentence.AdjustSentenceStart(sb);
+        // A heading never belongs inside a paragraph.
+        EndParagraph(html);
         AddHeading(subject, html, sb.ToString());
         }
       }
@@ -55,6 +85,11 @@
         {
         return;
         }
+
+      // Start a new paragraph when the current one is full. A sentence
+      // that continues the previous one stays in the same paragraph, so
+      // the tag's exhibits land in the paragraph of their sentence.
+      BeginSentence(html, sentence_part.IsContinuation());
 
       // include narrative exhibits
       if (this._oc.EmbeddedExhibitsFirst && tag.Tag.Exhibits.Count > 0)
@@ -99,6 +134,46 @@
         }
       }
 
+    /// <summary>
+    /// Account for a sentence about to be written, opening a new
+    /// paragraph when paragraphs are enabled and the current one
+    /// is full or none is open.
+    /// </summary>
+    private void BeginSentence(HtmlBuilder html, bool isContinuation)
+      {
+      if (this.sentencesPerParagraph <= 0)
+        {
+        return;
+        }
+
+      if (this.isParagraphOpen && (isContinuation || this.paragraphSentenceCount < this.sentencesPerParagraph))
+        {
+        if (!isContinuation)
+          {
+          this.paragraphSentenceCount++;
+          }
+        return;
+        }
+
+      EndParagraph(html);
+      html.Append("<div class=\"gs-pan-narrative-para\">");
+      this.isParagraphOpen = true;
+      this.paragraphSentenceCount = 1;
+      }
+
+    /// <summary>
+    /// Close the current paragraph, if one is open.
+    /// </summary>
+    private void EndParagraph(HtmlBuilder html)
+      {
+      if (this.isParagraphOpen)
+        {
+        html.Append("</div>");
+        this.isParagraphOpen = false;
+        }
+      this.paragraphSentenceCount = 0;
+      }
+
     protected override void OpenContainer(HtmlBuilder html)
       {
       // Open container
@@ -107,11 +182,16 @@
         "gs-pan-narrative",
         this.containerClasses
         ).TagOpenEnd();
+
+      // No paragraph is open in a new container.
+      this.isParagraphOpen = false;
+      this.paragraphSentenceCount = 0;
       }
 
     protected override void CloseContainer(HtmlBuilder html, PersonEntrySubject subject)
       {
-      // Close container
+      // Close any open paragraph, then the container
+      EndParagraph(html);
       html.TagClose();
 
       // Add html to an html record.
